Links marked bz-link only take full effect inside text elements. In a title, a link keeps the href from the markup, so its redirect target and click tracking are lost. An image or button whose click behaviour is defined on a bz-link inside or around it comes out with no actions from that link, so tapping it does nothing. Titles should treat their links as text does, and images and buttons without click events of their own should use those of the associated link. Elements that already define click events must keep their present actions.

The gap starts in the switch that picks a builder by class. The bz-text arms receive propertiesById, and the bz-title arm does not: it calls ToHeaderElement with the Markdown converter alone. The title builder therefore goes straight to cloning the element, with no way to learn what a link inside the title is supposed to do. Whatever href the markup carries is what ends up in the Markdown.

Images and buttons have a related problem. Both look up properties with GetValueOrDefault(elementId), the id of the image or button itself, and nothing else. If the click contract sits on a bz-link next to that id in the tree, the lookup returns null or something without events, and the link's behaviour never reaches Actions.

The two shapes I care about are a button containing an anchor and an image wrapped by one. HasRecognizedAncestor suggests that a nested link is meant to be left to the element around it, and that only works if the enclosing builder actually picks the link up. For a title or a button it does not, so the behaviour falls through the gap without any sign of it.

For titles, the natural fix is to reuse UpdateHyperlinks, which already finds anchors matching a.bz-link[id] and rewrites each one. It has to run before CloneWithRenderedWhiteSpace, because the clone is what becomes Markdown. A second rewriting routine for titles would only give the two paths a chance to drift apart.

I make the new ToHeaderElement parameter optional, defaulting to null. A caller that passes just the converter still compiles and still gets a title with its hrefs untouched, while the switch now passes propertiesById. A required parameter would match the text builders more closely, but it would break such a call for no benefit.

Take a title with id t1 containing an anchor l1 whose href is H, where the properties for l1 hold a REDIRECT event with the value R. At present the clone is taken with H still in place, so the Markdown links to H. With the new call, UpdateHyperlinks visits l1 first, and the Markdown links to the target taken from R. A title with no links has nothing to visit and converts as it does now.

For images and buttons I put the choice in one helper, GetActionProperties. It first looks up the element's own properties and returns them if they contain at least one click event. Only otherwise does it consider related links, taking the first one whose properties contain an event. If no link qualifies, it returns the element's own properties, null included, so the existing `properties?.GetActions() ?? []` behaves as before.

I considered merging the element's actions with the link's. That raises questions the code gives no answer to: which comes first, and what happens when both redirect. Letting the element win outright is predictable and leaves every element with its own events alone. The cost is that a button with only a LOG_CLICK event still ignores a redirect on its inner link, exactly as today, and I accept that.

The test is for events and not merely for an entry in the dictionary. A button could have a properties entry with an empty OnClickContract, and stopping there would hide the link again. Falling back to that same entry when no link has events matters too, since GetActions may derive something from it, and I do not want to change that result.

Consider a button b1 that has no entry and contains anchor l2, whose properties hold a REDIRECT event. Under the present lines the lookup for b1 gives null and Actions is empty. Under the new ones b1 yields nothing, l2 is found inside it, and its properties supply the actions. If b1 has a REDIRECT event of its own, the helper returns at once and l2 is never consulted.

Related links are the nested ones first, in document order, then the enclosing ones from the nearest outwards. An image has no descendants, so for it only the second group matters: an image i1 wrapped by l3 takes the events of l3. Links with a missing or empty id are skipped, since an empty key could otherwise match an entry that has nothing to do with them. The nested selection moves into GetNestedHyperlinks, which UpdateHyperlinks also uses, so both features agree on what counts as a link inside an element.

Finding an enclosing link means walking up the tree, which GetPageId and HasRecognizedAncestor each do already with their own loop. Rather than write a third, I add GetAncestorElements and express all three searches through it. It starts at the parent, as both loops do. GetPageId still stops at the nearest bz-page and gives an empty string when the page or its page-id is missing, and HasRecognizedAncestor still asks whether any ancestor carries a recognized class.

Two consequences are worth keeping in mind. Building a title now modifies its anchors in the source document, as building text does, so the comment at the top of the file has to say so. Building the same title twice may also apply the tracking twice, which still needs checking but would be no different from text. Separately, a link that wraps an image and stands alone probably still produces its own paragraph; I leave that alone, because suppressing it could drop text placed beside the image.

Tests should pin a title whose link follows its REDIRECT value, and a title built with only the converter whose href stays put. For buttons they should cover a nested link supplying actions, own events beating the link's, and an own entry without events giving way to the link. For images they should cover a wrapping link, a wrapping link without an id, and no link at all. A GetPageId case with nested pages and one without a page-id would guard the shared walk.

@@ -1,11 +1,12 @@
 /*
  * Turns parsed HTML elements of an in-app modal into content models. ToInAppMessageElement picks a
  * builder from the element's recognized bz-* class, and each builder uses the element id to look
- * up parsed properties and styles in the dictionaries passed in. Text builders first rewrite link
- * hrefs in the live element from the REDIRECT and LOG_CLICK events, then convert a clone to
- * Markdown and collapse the original's text for the plain version. Because links are rewritten in
- * place, building an element changes the source document. GetPageId walks up the tree to find the
- * enclosing page.
+ * up parsed properties and styles in the dictionaries passed in. Title and text builders first
+ * rewrite link hrefs in the live element from the REDIRECT and LOG_CLICK events, then convert a
+ * clone to Markdown and collapse the original's text for the plain version. Because links are
+ * rewritten in place, building an element changes the source document. Image and button builders
+ * take their actions from a bz-link inside or around them when they have no click events of their
+ * own. GetPageId walks up the tree to find the enclosing page.
  */
 using System.Drawing;
 using AngleSharp.Dom;
@@ -42,7 +43,7 @@
         return HtmlConstants.RecognizedClasses.FirstOrDefault(element.ClassList.Contains) switch
         {
             "bz-spacer" => element.ToSpacerElement(stylesById),
-            "bz-title" => element.ToHeaderElement(markdownConverter),
+            "bz-title" => element.ToHeaderElement(markdownConverter, propertiesById),
             "bz-text" when element.IsFooter(stylesById) => element.ToFooterElement(markdownConverter, propertiesById),
             "bz-text" => element.ToParagraphElement(markdownConverter, propertiesById),
             "bz-img" => element.ToImageElement(propertiesById),
@@ -69,8 +70,16 @@
 
     public static Header ToHeaderElement(
         this IElement element,
-        Converter markdownConverter)
-    {
+        Converter markdownConverter,
+        IReadOnlyDictionary<string, ElementProperties>? propertiesById = null)
+    {
+        // As in the text builders, hrefs must be rewritten before cloning. Without properties
+        // there is nothing to look the links up in, so they keep their href.
+        if (propertiesById is not null)
+        {
+            element.UpdateHyperlinks(propertiesById);
+        }
+
         var markdownContent = element.CloneWithRenderedWhiteSpace();
 
         return new Header
@@ -149,7 +158,8 @@
         }
 
         var elementId = element.Id ?? string.Empty;
-        var properties = propertiesById.GetValueOrDefault(elementId);
+        // A linked image can have its click events on the bz-link around it.
+        var properties = element.GetActionProperties(propertiesById);
         var accessibilityText = element.GetAttribute("alt");
 
         return new()
@@ -166,7 +176,8 @@
         IReadOnlyDictionary<string, ElementProperties> propertiesById)
     {
         var elementId = element.Id ?? string.Empty;
-        var properties = propertiesById.GetValueOrDefault(elementId);
+        // A button can have its click events on a bz-link inside or around it.
+        var properties = element.GetActionProperties(propertiesById);
 
         return new Button
         {
@@ -193,45 +204,74 @@
     /// The search starts at the parent, so the element's own classes are not checked. It returns
     /// empty when there is no bz-page ancestor or that ancestor has no page-id attribute.
     /// </summary>
-    public static string GetPageId(this IElement element)
+    public static string GetPageId(this IElement element) => element
+        .GetAncestorElements()
+        .FirstOrDefault(ancestor => ancestor.ClassList.Contains("bz-page"))?
+        .GetAttribute("page-id") ?? string.Empty;
+
+    private static bool HasRecognizedAncestor(this IElement element) => element
+        .GetAncestorElements()
+        .Any(ancestor => HtmlConstants.RecognizedClasses.Any(ancestor.ClassList.Contains));
+
+    /// <summary>
+    /// Yields the parent first and the root element last; the element itself is not included.
+    /// </summary>
+    private static IEnumerable<IElement> GetAncestorElements(this IElement element)
     {
         var ancestor = element.ParentElement;
 
         while (ancestor is not null)
         {
-            if (ancestor.ClassList.Contains("bz-page"))
-            {
-                return ancestor.GetAttribute("page-id") ?? string.Empty;
-            }
+            yield return ancestor;
 
             ancestor = ancestor.ParentElement;
         }
-
-        return string.Empty;
-    }
-
-    private static bool HasRecognizedAncestor(this IElement element)
-    {
-        var ancestor = element.ParentElement;
-
-        while (ancestor is not null)
-        {
-            if (HtmlConstants.RecognizedClasses.Any(ancestor.ClassList.Contains))
-            {
-                return true;
-            }
-
-            ancestor = ancestor.ParentElement;
-        }
-
-        return false;
-    }
+    }
+
+    /// <summary>
+    /// Picks the properties that supply an element's actions. The element's own win when they hold
+    /// any click event; otherwise the first related link with a click event is used. When no link
+    /// has one either, the element's own properties are returned, or null if there are none.
+    /// </summary>
+    private static ElementProperties? GetActionProperties(
+        this IElement element,
+        IReadOnlyDictionary<string, ElementProperties> propertiesById)
+    {
+        var ownProperties = propertiesById.GetValueOrDefault(element.Id ?? string.Empty);
+
+        if (ownProperties?.HasClickEvents() is true)
+        {
+            return ownProperties;
+        }
+
+        // Links without an id are skipped, so they never match an entry under the empty key.
+        return element
+            .GetRelatedHyperlinks()
+            .Where(hyperlink => string.IsNullOrEmpty(hyperlink.Id) is false)
+            .Select(hyperlink => propertiesById.GetValueOrDefault(hyperlink.Id!))
+            .FirstOrDefault(linkProperties => linkProperties?.HasClickEvents() is true) ?? ownProperties;
+    }
+
+    /// <summary>
+    /// Links inside the element in document order, then links around it from the nearest outwards.
+    /// </summary>
+    private static IEnumerable<IElement> GetRelatedHyperlinks(this IElement element) => element
+        .GetNestedHyperlinks()
+        .Concat(element.GetAncestorElements().Where(ancestor => ancestor.ClassList.Contains("bz-link")));
+
+    private static IEnumerable<IElement> GetNestedHyperlinks(this IElement element) =>
+        element.QuerySelectorAll("a.bz-link[id]").OfType<IElement>();
+
+    private static bool HasClickEvents(this ElementProperties properties) => properties
+        .OnClickContract
+        .SelectMany(handler => handler.Events)
+        .Any();
 
     private static void UpdateHyperlinks(this IElement element, IReadOnlyDictionary<string, ElementProperties> propertiesById)
     {
         // Only anchors with the bz-link class and an id are rewritten; other links keep their
         // href.
-        foreach (var hyperlink in element.QuerySelectorAll("a.bz-link[id]").OfType<IElement>())
+        foreach (var hyperlink in element.GetNestedHyperlinks())
         {
             hyperlink.UpdateHyperlink(propertiesById);
         }
